An order line can carry a quantity in ORL_COUNT but has nowhere to say what it is counted in, so 12 pieces and 12 boxes look identical. Let callers supply the unit as ORL_COUNT_UOM, without altering the serialized data of lines that leave it unset.

The opening comment says each decimal is paired with a unit string, but ORL_COUNT breaks that promise. PACKAGE_COUNT_UOM sits just before it and NET_WEIGHT comes straight after, so the quantity travels as a bare number. A receiver has to guess the unit or borrow the package one, and nothing here says the two units agree.

I add a string member named ORL_COUNT_UOM, following the suffix already used by PACKAGE_COUNT_UOM. Reusing that neighbour would be wrong whenever a line is packed in pallets but counted in pieces, and putting the unit into one of the extension strings would leave its meaning to private agreement. Changing the type of ORL_COUNT to hold both values would break code that assigns a decimal to it, so the quantity stays as it is.

The class is a data contract, so a new member can show up in what is written. A plain DataMember on a null string makes the data contract serializer write a nil element, which would change the output of every existing line. I therefore set EmitDefaultValue to false on this one member. With ORL_COUNT at 12 and no unit given, the output holds the 12 and nothing new, as today. With ORL_COUNT at 12 and the unit set to BOX, today there is no member to take BOX; afterwards both values are written. An empty string is not the default for a string, so it is still written. Incoming data without the element leaves the property null, which means the unit is unknown.

OrderInfoModel holds these lines in a List of OrLineModel, and that keeps compiling because nothing is renamed or retyped. The opening comment needs correcting too, since identifiers such as a line number have no unit. A test should round-trip a line with the unit set, and check that a line without it serializes with no ORL_COUNT_UOM element. Whatever stores or forwards order lines probably needs its own mapping before the unit gets further, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Describes one order line as a flat data contract. It holds item identity, per-unit weight,
  * volume and net weight, package and count figures, line totals, dimensions and numbered extension
- * strings, with each decimal paired with a unit string. It has no behavior and no nullable
- * numbers, so every decimal reads as 0 when it is not supplied.
+ * strings, with each measure and each count paired with a unit string. It has no behavior and no
+ * nullable numbers, so every decimal reads as 0 when it is not supplied. A unit string that is not
+ * supplied reads as null.
  */
 using System.Runtime.Serialization;
 
@@ -71,6 +72,17 @@
 
         [DataMember]
         public decimal ORL_COUNT { get; set; }
+
+        /// <summary>
+        /// Unit that ORL_COUNT is counted in. It is independent of PACKAGE_COUNT_UOM: a line can be
+        /// packed in one unit and counted in another. Null means that the sender gave no unit.
+        /// </summary>
+        /// <remarks>
+        /// A null value is left out of the serialized data instead of being written as nil, so a
+        /// line that does not set the unit is written without this member.
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false)]
+        public string ORL_COUNT_UOM { get; set; }
 
         [DataMember]
         public decimal NET_WEIGHT { get; set; }
